Forwarding a control event to the view model can throw out of the event handler when the DataContext has several overloads that fit the forwarded arguments equally well. Every other failed forward is meant to be logged and give false, but this one can take the driver's UI down. An undecidable target should be logged as an error, nothing should be called, and the result should be false.

Each DelegateToViewModel overload resolves its target with GetRuntimeMethod directly in its own body, before Invoke is reached. That lookup does more than compare exact types: the default binder also accepts parameters the given types can be assigned to, and then picks the most specific candidate. When no candidate is more specific than the others it throws AmbiguousMatchException. Nothing around the lookup catches it, so the exception leaves DelegateToViewModel and travels into the event handler that called it, and from there into WPF's event dispatch, where an unhandled exception can end the process.

Take the text box behavior, which forwards txt.Text, so ArgsT is string. Suppose the view model has two public methods with the handler's name, one taking IComparable and one taking IEnumerable. A string is both, and neither interface is more specific than the other, so today the lookup throws and the caller never gets a bool. With two string arguments, overloads taking (string, object) and (object, string) collide the same way. With the new lookup both cases log the exception as an error, leave methodInfo null and give false. If the view model also has an overload taking string itself, the binder picks that one, both now and afterwards.

I put the lookup into one private helper, FindMethod, that all three overloads share. Moving it into the existing Invoke methods would mean handing them names and types and repeating the same handling three times. I also decide against choosing one of the tied overloads, for instance the first: reflection order is no contract, and calling the wrong view model method silently is worse than calling none. Refusing and logging leaves the fix to whoever owns the view model, who can add an overload with the exact type.

I catch only AmbiguousMatchException, since that is the one outcome that describes the DataContext's methods. A null method name still raises ArgumentNullException, because that is a mistake in the behavior class itself and should stay loud. The helper returns null for a tie, which is what a missing control, DataContext or method already yields, so the path behind it needs no change. One consequence is that a tie leaves two log entries: the error with the exception, then the usual report of a null method from CheckInvokeArgs. I accept that, as the first entry gives the cause. The parameterless overload can hardly hit a tie, but I route it through the helper too so the lookup rule lives in one place.

A test should use a control whose DataContext has the IComparable and IEnumerable pair, forward a string, and check that the result is false, that neither method runs and that nothing is thrown. A second should add the string overload and check that it alone runs and the result is true. A third should cover the two-argument tie. The plain parameterless call deserves a check as well, since the helper then receives an empty type array.

@@ -64,7 +64,7 @@
             var control = sender as T;
             // A null sender, a null DataContext or no public method with this name and no
             // parameters all leave methodInfo null, which CheckInvokeArgs then reports.
-            var methodInfo = control?.DataContext?.GetType().GetRuntimeMethod(callerMemberName, new Type[] { });
+            var methodInfo = FindMethod(control, callerMemberName);
             if (Invoke(control, methodInfo))
                 isSucceed = true;
             return isSucceed;
@@ -76,7 +76,7 @@
             var control = sender as T;
             // The parameter type searched for is ArgsT as inferred at the call site, for example
             // string from TextBoxBehavior or ItemSource from ComboBoxBehavior.
-            var methodInfo = control?.DataContext?.GetType().GetRuntimeMethod(callerMemberName, new Type[] { typeof(ArgsT) });
+            var methodInfo = FindMethod(control, callerMemberName, typeof(ArgsT));
             if (Invoke(control, methodInfo, args))
                 isSucceed = true;
             return isSucceed;
@@ -89,10 +89,29 @@
         {
             var isSucceed = false;
             var control = sender as T;
-            var methodInfo = control?.DataContext?.GetType().GetRuntimeMethod(callerMemberName, new Type[] { typeof(ArgsT1), typeof(ArgsT2) });
+            var methodInfo = FindMethod(control, callerMemberName, typeof(ArgsT1), typeof(ArgsT2));
             if (Invoke(control, methodInfo, args1, args2))
                 isSucceed = true;
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Looks up the public DataContext method to call. Returns null when the control, the
+        /// DataContext or the method is missing, or when several overloads match equally well.
+        /// </summary>
+        private static MethodInfo FindMethod(T controlItem, string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo methodInfo = null;
+            try
+            {
+                methodInfo = controlItem?.DataContext?.GetType().GetRuntimeMethod(methodName, parameterTypes);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // No overload is the better match, so none is called rather than guessing one.
+                LogManager.Log(ex, LogEnum.ERROR);
+            }
+            return methodInfo;
         }
 
         //デリゲート処理
